The access unit handler can only work with a layer that exists when the handler is built. If the layer is still null then, every access control unit request is passed down the chain for the life of the handler, even after a layer has been added. If the layer is replaced, reads and writes keep going to the old one. Please make it possible to build this link so that it uses whichever access unit layer is current at the time of each request. Handlers built from a fixed layer, including a null one, must behave as they do today.

The handler stores an AccessUnitMapLayer in a readonly field when it is constructed, and everything later depends on that one reference. CanHandle requires the field to be non-null and the kind to equal Kind.AccessControlUnit. So the decision whether this link ever takes part in the chain is made once, in the constructor, and cannot be revisited. That is fine when the layer is known up front, but it ties the handler's construction to the moment the layer appears on the map.

Two situations go wrong. In the first, the link is built with null because there is no access unit layer yet, and it then declines every request permanently. In the second, the layer is swapped for a new instance: the field still points at the old object, so a read reports the old flags and a write changes a layer that probably nobody displays any more. Neither case raises an error in this class, which makes both hard to notice.

What I want is for the link to ask for the layer when a request arrives. I replace the field with a Func that returns the current layer or null, and the existing constructor wraps its argument in a lambda that always returns the same reference. That leaves a single code path for both ways of building the handler. A settable layer property would be the other obvious route, but then someone has to remember to update it at each change, and the handler would stop being immutable after construction.

The public constructor has to stay as it is, because LayerFeaturesController creates the handler with new. I considered a second accessible constructor taking the Func, but a call that passes a literal null as the first argument would then be ambiguous between the two. So the constructor taking the Func is private, and a static method, CreateForLateLayer, is the way in. An inaccessible constructor is not a candidate for callers outside the class, so existing calls resolve exactly as before. The controller has to move to the new method before it benefits; that is a separate step.

Looking the layer up on demand brings one trap. If the check asked for the layer and the body asked again, the second answer could be null or a different layer, and the two flags could even come from two different objects. I therefore turn the boolean check into FindLayer, which returns the layer that serves the request or null if this link declines. Each request method calls it at most once and keeps the result in a local, so both flags are read from, or written to, the same layer.

An example makes the difference concrete. Say the handler is built while the layer is null, and a layer with IsAcUnitTitleVisible true and IsAcUnitBackgroundDiskVisible false is added afterwards. Under the present lines, HandleGetLayerFeatures(Kind.AccessControlUnit) finds a null field and returns whatever the next handler returns. Under the new lines, with a handler from CreateForLateLayer, the lookup returns the new layer and the caller gets an AccessUnitLayerFeatures with title true and disk false. Before the layer is added, the same handler still forwards, just as a null layer does now.

For writes, take a features object with title false and disk true, sent after layer A has been replaced by layer B. Today A gets the two values and B stays untouched. With the lookup, B gets false and true. The rule that a matching kind with features of another type goes down the chain has to survive, so I test the type first and only then look for the layer. A write that arrives while there is no layer is forwarded, not stored for later; holding it back would change what the next handler receives.

The lookup runs only for Kind.AccessControlUnit, so requests for other kinds do not pay for it or depend on it. If the lookup itself throws, the exception reaches the caller, which I prefer to quietly forwarding a request that belongs here. Both the lookup and the next handler are required and go through NullCheck. On the existing constructor the lambda is never null, so only a missing next handler can fail there, under the same parameter name as now.

Tests should pin down that a late handler forwards while the lookup returns null and answers itself once it returns a layer, that a write after a swap reaches only the new layer, and that the lookup is called once per handled request and not at all for another kind or for foreign features. The fixed-layer constructor deserves the same read and write checks, plus the null case where everything is forwarded. The comment on the old check and the opening comment also need to describe the lookup, since the layer is no longer always decided at construction.

@@ -2,7 +2,9 @@
  * Forms one link in a chain of layer feature handlers. For the access control unit kind, it reads
  * or writes the title and background disk visibility of an access unit layer. Every other request
  * goes unchanged to the next handler. A read builds a fresh AccessUnitLayerFeatures snapshot from
- * the layer, and a write copies the two flags back onto the layer.
+ * the layer, and a write copies the two flags back onto the layer. The layer is either fixed when
+ * the handler is built or looked up anew for each request, so that it may be added or replaced
+ * later.
  */
 using System;
 using VideoOS.Platform;
@@ -16,7 +18,7 @@
 {
     internal class AccessUnitLayerFeaturesHandler : ILayerFeaturesHandler
     {
-        private readonly AccessUnitMapLayer _accessUnitMapLayer;
+        private readonly Func<AccessUnitMapLayer> _accessUnitMapLayerProvider;
         private readonly ILayerFeaturesHandler _nextLayerFeaturesHandler;
 
         /// <summary>
@@ -24,20 +26,37 @@
         /// it. The next handler is required because it receives every request this one declines.
         /// </summary>
         public AccessUnitLayerFeaturesHandler(AccessUnitMapLayer accessUnitMapLayer, [NotNull] ILayerFeaturesHandler nextLayerFeaturesHandler)
+            : this(() => accessUnitMapLayer, nextLayerFeaturesHandler)
         {
+        }
+
+        private AccessUnitLayerFeaturesHandler(Func<AccessUnitMapLayer> accessUnitMapLayerProvider, ILayerFeaturesHandler nextLayerFeaturesHandler)
+        {
+            accessUnitMapLayerProvider.NullCheck(nameof(accessUnitMapLayerProvider));
             nextLayerFeaturesHandler.NullCheck(nameof(nextLayerFeaturesHandler));
-            _accessUnitMapLayer = accessUnitMapLayer;
+            _accessUnitMapLayerProvider = accessUnitMapLayerProvider;
             _nextLayerFeaturesHandler = nextLayerFeaturesHandler;
+        }
+
+        /// <summary>
+        /// Builds a handler for a layer that may be added or replaced after the handler is built.
+        /// The provider is asked once for each access control unit request and returns the current
+        /// layer, or null while there is none, in which case the request is forwarded.
+        /// </summary>
+        public static AccessUnitLayerFeaturesHandler CreateForLateLayer([NotNull] Func<AccessUnitMapLayer> accessUnitMapLayerProvider, [NotNull] ILayerFeaturesHandler nextLayerFeaturesHandler)
+        {
+            return new AccessUnitLayerFeaturesHandler(accessUnitMapLayerProvider, nextLayerFeaturesHandler);
         }
 
         public ILayerFeatures HandleGetLayerFeatures(Guid kind)
         {
-            if (CanHandle(kind))
+            var accessUnitMapLayer = FindLayer(kind);
+            if (accessUnitMapLayer != null)
             {
                 return new AccessUnitLayerFeatures()
                 {
-                    IsAccessUnitTitleVisible = _accessUnitMapLayer.IsAcUnitTitleVisible,
-                    IsAccessUnitBackgroundDiskVisible = _accessUnitMapLayer.IsAcUnitBackgroundDiskVisible
+                    IsAccessUnitTitleVisible = accessUnitMapLayer.IsAcUnitTitleVisible,
+                    IsAccessUnitBackgroundDiskVisible = accessUnitMapLayer.IsAcUnitBackgroundDiskVisible
                 };
             }
             return _nextLayerFeaturesHandler.HandleGetLayerFeatures(kind);
@@ -47,28 +66,26 @@
         {
             // A matching kind that carries features of another type is not handled here and goes
             // on down the chain.
-            if (CanHandle(kind, features))
+            var accessUnitMapLayer = features is AccessUnitLayerFeatures ? FindLayer(kind) : null;
+            if (accessUnitMapLayer != null)
             {
                 var accessUnitLayerFeatures = (AccessUnitLayerFeatures)features;
-                _accessUnitMapLayer.IsAcUnitTitleVisible = accessUnitLayerFeatures.IsAccessUnitTitleVisible;
-                _accessUnitMapLayer.IsAcUnitBackgroundDiskVisible = accessUnitLayerFeatures.IsAccessUnitBackgroundDiskVisible;
+                accessUnitMapLayer.IsAcUnitTitleVisible = accessUnitLayerFeatures.IsAccessUnitTitleVisible;
+                accessUnitMapLayer.IsAcUnitBackgroundDiskVisible = accessUnitLayerFeatures.IsAccessUnitBackgroundDiskVisible;
                 return;
             }
             _nextLayerFeaturesHandler.HandleSetLayerFeatures(kind, features);
         }
 
         /// <summary>
-        /// A null layer makes this check false, so even Kind.AccessControlUnit requests are passed
-        /// on.
+        /// Returns the layer that serves the request, or null when the request must be passed on.
+        /// That is so for every other kind, and for Kind.AccessControlUnit while there is no layer.
+        /// Call it once per request and keep the result, because the next call may return another
+        /// layer.
         /// </summary>
-        private bool CanHandle(Guid kind)
+        private AccessUnitMapLayer FindLayer(Guid kind)
         {
-            return _accessUnitMapLayer != null && kind == Kind.AccessControlUnit;
-        }
-
-        private bool CanHandle(Guid kind, ILayerFeatures layerFeatures)
-        {
-            return CanHandle(kind) && layerFeatures is AccessUnitLayerFeatures;
+            return kind == Kind.AccessControlUnit ? _accessUnitMapLayerProvider() : null;
         }
     }
 }
